When an OCSP responder answers Revoked, the client keeps only the revocation date and drops the reason the responder gives. Callers can report when a certificate was revoked but not why. They cannot tell a compromised key from a superseded certificate or a temporary hold. The client should keep the CRL reason of the last Revoked answer, or make clear that the responder gave none. It should also offer a readable Spanish description next to the date. Query's return values, the date behaviour and all existing exceptions should stay exactly as they are.

Query posts a request for one SHA-1 CertificateID and checks the response status and signature. It then walks the SingleResp entries until one matches that id. For a RevokedStatus it copies RevocationTime into the revokedDate field and returns CertificateStatus.Revoked. That is all it takes from the revoked entry. The RevokedStatus object also carries an optional CRL reason, and it is thrown away when the method returns. The only way for a caller to learn more than Good, Revoked or Unknown is the RevokedDate property on the same instance.

I know the verifier that uses this class reads RevokedDate after Query. It compares the signing time with it and prints it in its message. It gets a date but nothing that says whether the revocation was a key compromise, a routine replacement or a certificateHold. A hold is a temporary suspension and is a different thing to tell a user. The information is already in hand at the moment revokedDate is assigned, so the gap sits entirely in this class.

I want the reason kept in the instance next to the date, with the same lifetime rules. The field comment on revokedDate says it stays at default(DateTime) until a Revoked answer arrives, and that a later Good or Unknown answer does not clear it. A new revocationReason field should follow the same rule, so the two values always describe the same Revoked answer. One difference is needed. The reason is optional in the OCSP response, while the date is always present. A second Revoked answer without a reason must therefore overwrite an earlier reason. Otherwise the instance would pair the new date with the old reason. So the Revoked branch always assigns the reason: the responder's code when HasRevocationReason is true, and a marker value when it is false.

For the marker I use a public constant, NoRevocationReason, with the value -1. The CRL reason codes in Org.BouncyCastle.Asn1.X509.CrlReason are small non-negative integers, so -1 cannot collide with a real code. It is also the initial value of the field, so a fresh OcspClient and one that has seen only Good answers both report no reason. I considered a nullable int. The BouncyCastle RevokedStatus API already models the reason as a plain int plus a HasRevocationReason flag, and mirroring that shape is simpler for callers. So the new public surface is a RevocationReason property returning the int code and a HasRevocationReason property comparing it with the marker.

I also considered returning a richer result from Query, or adding values to CertificateStatus for the different reasons. Both would break existing callers. CertificateStatus is defined elsewhere and the verifier switches on Revoked, so a certificate revoked for keyCompromise must still come back as plain Revoked. Keeping the reason as instance state, exactly as the date already is, changes nothing for code that ignores it. The header comment already explains that state must be read from the same OcspClient after Query, so I extend that sentence to cover the reason properties.

Callers will mostly want to show the reason, and the rest of the class speaks Spanish to its users in exception messages. I therefore add a RevocationReasonDescription property backed by a private static describeRevocationReason. It is lower-camel-case like isSignedByIssuer. It switches on the CrlReason constants: Unspecified, KeyCompromise, CACompromise, AffiliationChanged, Superseded, CessationOfOperation, CertificateHold, RemoveFromCrl, PrivilegeWithdrawn and AACompromise. Each gets a Spanish text. The marker maps to "Sin motivo indicado". Any other number, such as the unused code 7 or something a broken responder sends, falls to a default that includes the raw number. I use these constants because they are compile-time integers, so they work as case labels. The namespace Org.BouncyCastle.Asn1.X509 is already imported for X509Extensions and GeneralName, so no new using is needed.

In the Revoked branch I cast status to RevokedStatus once into a local, instead of casting twice, and read RevocationTime and the reason from it. RevokedStatus.RevocationReason throws when no reason is present, so I only read it after checking HasRevocationReason. The conditional expression keeps the branch compact. A short comment explains why the field is reset rather than left alone.

Take a response whose matching SingleResp is revoked at 2023-03-01T10:00Z with reason keyCompromise. Today Query returns Revoked, RevokedDate is that instant, and the reason is gone. With the new lines Query still returns Revoked and RevokedDate is unchanged. RevocationReason is 1, HasRevocationReason is true and RevocationReasonDescription is "Compromiso de la clave".

Now take the same instance queried again for another certificate, where the responder answers Revoked at 2024-06-10T08:00Z with no reason. Today only the date moves. With the new lines the date moves to 2024-06-10T08:00Z, RevocationReason becomes -1 and HasRevocationReason turns false. The description reads "Sin motivo indicado" rather than still claiming a key compromise.

The Good and Unknown branches stay as they are. Both the date and the reason survive such answers, which the revokedDate comment documents. I amend the comment on the new field to say the same thing, so nobody expects a Good answer to reset it. The exceptions Query throws, their messages and the order of the checks do not change. The AIA reader and the signature check are unrelated and stay untouched.

Serialization: the class is marked Serializable and gains an int field. Binary deserialization of an older instance would fail rather than leave the field at -1, since the new field is not marked OptionalField. I don't expect these clients to be persisted across versions, since they are created per verification, so I accept that.

A test should build an OCSP response for a known CertificateID with a RevokedStatus carrying a reason, and check the code, the flag and the description. A second test should send a Revoked response without a reason through the same client after one with a reason, and confirm the reset. A third should confirm that a Good answer after a Revoked one leaves both the date and the reason in place. describeRevocationReason is private, so an unknown code is best checked through a response carrying code 7, expecting "Motivo desconocido (7)".

The Query documentation gains a sentence saying a Revoked answer stores the date and the reason in the instance. Callers reading the summary then learn where to find both without reading the field comments.

@@ -2,8 +2,9 @@
  * Asks an OCSP service for the revocation status of one certificate and checks the answer before
  * using it. Query builds a request with a SHA-1 CertificateID, posts its DER bytes over HTTP and
  * rejects unsuccessful or wrongly signed responses. It then maps the single response for that id
- * to Good, Revoked or Unknown. A Revoked answer also stores its date in the instance, so
- * RevokedDate must be read from the same OcspClient after Query. The static AIA reader supplies
+ * to Good, Revoked or Unknown. A Revoked answer also stores its date and, when the responder
+ * gives one, its CRL reason code in the instance, so RevokedDate and the revocation reason
+ * properties must be read from the same OcspClient after Query. The static AIA reader supplies
  * addresses to pass to Query.
  */
 using System;
@@ -24,17 +25,55 @@
     public class OcspClient
     {
         /// <summary>
+        /// Valor de RevocationReason cuando la respuesta Revoked no trae motivo o aun no hay
+        /// respuesta Revoked.
+        /// </summary>
+        public const int NoRevocationReason = -1;
+
+        /// <summary>
         /// Stays default(DateTime) until a Revoked answer arrives; a later Good or Unknown answer
         /// does not clear it.
         /// </summary>
         private DateTime revokedDate;
 
         /// <summary>
+        /// CRL reason code of the last Revoked answer, or NoRevocationReason when that answer
+        /// carried none. Like revokedDate, only a later Revoked answer replaces it; Good and
+        /// Unknown answers leave it as it is.
+        /// </summary>
+        private int revocationReason = NoRevocationReason;
+
+        /// <summary>
         /// Fecha de revocacion de la ultima consulta que respondio Revoked.
         /// </summary>
         public DateTime RevokedDate
         {
             get { return revokedDate; }
+        }
+
+        /// <summary>
+        /// Codigo de motivo (CrlReason) de la ultima consulta que respondio Revoked, o
+        /// NoRevocationReason si esa respuesta no lo traia.
+        /// </summary>
+        public int RevocationReason
+        {
+            get { return revocationReason; }
+        }
+
+        /// <summary>
+        /// Indica si la ultima respuesta Revoked traia motivo de revocacion.
+        /// </summary>
+        public bool HasRevocationReason
+        {
+            get { return revocationReason != NoRevocationReason; }
+        }
+
+        /// <summary>
+        /// Texto del motivo de revocacion de la ultima consulta que respondio Revoked.
+        /// </summary>
+        public String RevocationReasonDescription
+        {
+            get { return describeRevocationReason(revocationReason); }
         }
 
         /// <summary>
@@ -65,7 +104,8 @@
         }
 
         /// <summary>
-        /// Consulta el estado del certificado en el servicio OCSP de url.
+        /// Consulta el estado del certificado en el servicio OCSP de url. Si responde Revoked,
+        /// guarda en la instancia la fecha y el motivo de revocacion.
         /// </summary>
         /// <exception cref="OcspException">La respuesta no es exitosa, no esta firmada por el emisor o no trae el certificado.</exception>
         public CertificateStatus Query(X509Certificate certificate, X509Certificate issuer, String url)
@@ -112,7 +152,11 @@
                 }
                 if (status is RevokedStatus)
                 {
-                    revokedDate = ((RevokedStatus)status).RevocationTime;
+                    RevokedStatus revoked = (RevokedStatus)status;
+                    revokedDate = revoked.RevocationTime;
+                    // The reason is optional in the response; an answer without one resets the
+                    // code so that it never belongs to an earlier Revoked answer.
+                    revocationReason = revoked.HasRevocationReason ? revoked.RevocationReason : NoRevocationReason;
                     return CertificateStatus.Revoked;
                 }
                 // Any other status, such as UnknownStatus, becomes Unknown.
@@ -149,5 +193,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Texto en espanol de un codigo de motivo de revocacion (CRLReason).
+        /// </summary>
+        private static String describeRevocationReason(int reason)
+        {
+            switch (reason)
+            {
+                case NoRevocationReason:
+                    return "Sin motivo indicado";
+                case CrlReason.Unspecified:
+                    return "No especificado";
+                case CrlReason.KeyCompromise:
+                    return "Compromiso de la clave";
+                case CrlReason.CACompromise:
+                    return "Compromiso de la autoridad de certificación";
+                case CrlReason.AffiliationChanged:
+                    return "Cambio de afiliación";
+                case CrlReason.Superseded:
+                    return "Reemplazado";
+                case CrlReason.CessationOfOperation:
+                    return "Cese de operaciones";
+                case CrlReason.CertificateHold:
+                    return "Certificado suspendido";
+                case CrlReason.RemoveFromCrl:
+                    return "Retirado de la CRL";
+                case CrlReason.PrivilegeWithdrawn:
+                    return "Privilegio retirado";
+                case CrlReason.AACompromise:
+                    return "Compromiso de la autoridad de atributos";
+                default:
+                    return "Motivo desconocido (" + reason + ")";
+            }
+        }
     }
 }
